The services manager given to kernel code accepts a UI culture change and then forgets it. After ChangeUICulture is called with a real culture, GetUICulture still answers null, so code that sets a language and reads it back cannot tell that anything was chosen, and may fail on the null. GetUICulture should return the culture most recently passed to ChangeUICulture. Until a culture has been set, the answer should remain null, and passing null should bring that state back. Changing the culture must not affect the running thread's own culture. The comments should describe the new behaviour.

The two culture members contradict each other. ChangeUICulture takes a CultureInfo and has an empty body, while GetUICulture returns a literal null. The comments admit as much: one says the new culture is dropped, the other that callers must cope with null. For something like starting a service, doing nothing is an honest answer, because the method can return false and the caller knows. ChangeUICulture returns void, so the caller has no sign that its request was ignored, and the getter then gives an answer that is wrong, not merely empty.

The cause is simply that there is nowhere to keep the value. The header says the log is the only state held, and the only field near the top is that log. A setter and getter pair needs one shared piece of state, so I want a private CultureInfo field which ChangeUICulture assigns and GetUICulture returns. Nothing has to be run, registered or launched for this, so the class can still answer service calls without executing anything.

Take a caller that passes new CultureInfo("fr-FR") and then asks for the culture. Today the argument vanishes and the result is null, so reading Name on it throws a NullReferenceException. With the field in place the result is the same fr-FR object that was passed in, and Name gives "fr-FR". If the caller goes on to pass a de-DE culture, today's answer is still null, whereas afterwards it is de-DE, because the last assignment wins.

I considered having GetUICulture fall back to the thread's current UI culture when nothing has been set. That would spare callers the null, but it changes the answer for code that never calls ChangeUICulture, and the present comment states outright that the thread's culture is not given back. Some callers probably treat null as meaning that no preference exists. The defect is the lost value, not the initial one, so null stays the answer until somebody chooses a culture.

The other tempting route is to assign the culture to the current thread inside ChangeUICulture, since System.Threading is already imported. I am against it. It would alter resource lookup and display text for everything else running on that thread, a much wider effect than remembering a choice, and a getter reading it back would depend on which thread asked. A field on the instance gives the same answer to everyone holding this manager and leaves the surroundings alone.

Passing null to ChangeUICulture deserves a deliberate decision. It is accepted silently now, and throwing would break a call that works today. Storing it as it comes has a sensible meaning: the choice is cleared and GetUICulture returns null again, exactly as on a fresh instance. Keeping the reference instead of cloning it also means the caller gets back the very object it supplied. A single reference assignment is atomic, so I see no need for a lock; at worst another thread briefly reads the earlier culture.

The constructor keeps its signature, so MyKernel's new MyServicesManager(log) compiles as before and starts with no culture chosen. The comments do need attention, because several become false at once. The header claims that only NotifyError has an effect, that the log is the only state, and that calls need no set order; all three stop being true, since a culture read now depends on whether a change came first. The summaries on both culture methods have to be rewritten for the same reason.

A test should pin down four things: a fresh manager returns null; after a change the getter returns the same instance that was passed; a second change replaces the first; and passing null afterwards returns the manager to null. It is also worth checking that the thread's CurrentUICulture is the same before and after a change, since that is the side effect a later maintainer is most likely to introduce by accident. A manager built with any log will do, as neither culture method touches it.

@@ -1,9 +1,10 @@
 /*
  * Gives kernel code a services manager that answers every call without running anything; MyKernel
- * builds one around its log and hands it out through its ServicesManager property. Only
- * NotifyError has an effect, writing to that shared log. Init, registration, start, stop and query
- * calls report false or do nothing, and lookups give null. The log is the only state held, so
- * calls need no set order.
+ * builds one around its log and hands it out through its ServicesManager property. Only two calls
+ * have an effect: NotifyError writes to that shared log, and ChangeUICulture sets the culture that
+ * GetUICulture gives back. Init, registration, start, stop and query calls report false or do
+ * nothing, and service lookups give null. The log and the chosen culture are the only state held,
+ * so the culture calls are the only ones whose order matters.
  */
 using System.Globalization;
 using System.Threading;
@@ -22,6 +23,12 @@
         /// </summary>
         private readonly ILog log;
 
+        /// <summary>
+        /// The culture last passed to ChangeUICulture; null until one has been chosen, and null
+        /// again once the choice is cleared.
+        /// </summary>
+        private CultureInfo uiCulture;
+
         public MyServicesManager(ILog log)
         {
             this.log = log;
@@ -37,11 +44,13 @@
         }
 
         /// <summary>
-        /// Callers get no culture back, not even the thread's current one, and must cope with null.
+        /// Gives back the culture last passed to ChangeUICulture, as the same instance. While none
+        /// is chosen the result is null, not the thread's current culture, so callers must still
+        /// cope with null.
         /// </summary>
         public CultureInfo GetUICulture()
         {
-            return null;
+            return uiCulture;
         }
 
         // Errors are written to the log; there are no services to register, run or stop here.
@@ -135,8 +144,14 @@
         public bool IsRunning(string serviceId) { return false; }
 
         /// <summary>
-        /// The new culture is dropped, so GetUICulture still returns null afterwards.
+        /// Remembers the new culture for GetUICulture, replacing any earlier one. Passing null
+        /// clears the choice, which leaves the manager as it was before the first call.
         /// </summary>
-        public void ChangeUICulture(CultureInfo newCulture) { }
+        public void ChangeUICulture(CultureInfo newCulture)
+        {
+            // Only this manager's answer changes; the culture of the running thread is left alone,
+            // so other code on that thread keeps its own language.
+            uiCulture = newCulture;
+        }
     }
 }
